When an origin point is corrected after shots have been projected from it, for example after a resurvey, those shots keep coordinates computed against the old origin. The only way to refresh them today is to rebuild each shot through the projecting constructor, passing every reading again. A shot should be able to recompute its derived coordinates from its own stored readings against a given origin and reference azimuth.

The projecting constructor is the only place that turns raw readings into coordinates. It stores Azimuth, SlopeDistance and Inclination on the shot. It adds the measured azimuth to RefAZ to get the bearing. It then fills X3d, Y, Y3d and Z from the origin's X3d, Y, Y3d and Z, and sets X to 0. Because that arithmetic lives inside the constructor, an existing shot cannot repeat it. A caller holding a list of shots whose origin has moved has to re-supply type, azimuth, slope distance, inclination, heights and note to build a replacement object. That also drops PointIdx and anything else set on the old instance.

I will move the projection arithmetic into a public instance method that takes the origin shot and the reference azimuth. It reads the shot's own Azimuth, SlopeDistance and Inclination. The constructor assigns the fields as it does now and then calls the method, so both paths share one formula and cannot drift apart. I considered a static helper that returns a fresh shot. That would repeat the constructor's problem of losing the instance's index and notes, so mutating in place fits better. The method leaves Type, PointIdx, the notes, InstHt, TargetHt and FaceY alone. FaceY stays 0 from the constructor as before. After a reprojection it is probably up to the profile code to refresh it.

The results must not change for constructed shots. The expressions keep the same form with the parameter names swapped for the fields the constructor has just set. The same rounding to 8 decimals and the same unrounded Y also stay. The height term still comes from LaserData.InstHT and LaserData.TargetHT, not from the stored InstHt and TargetHt. This matters when reprojecting later: the global heights at call time are used. So the same origin and RefAZ reproduce the original Z only if those globals have not changed since. I keep that behaviour rather than switching to the stored heights, because switching would change Z for existing constructions. Shots read from text or built from coordinates can also be reprojected, since their readings are stored fields. For a coordinate-built shot, SlopeDistance is 0, so it lands on the origin's X3d, Y3d and Z plus the height term, with Y equal to the origin's Y.

Take an example: RefAZ 30 and Azimuth 45 give a bearing of 75 in both the old and new code. Suppose a shot was projected from an origin with Y = 10 and the origin's Y is then corrected to 12. Today the shot's Y stays at 10 + SlopeDistance * cos(Inclination). After reprojection against the corrected origin it becomes 12 plus the same term, a shift of exactly 2. Likewise, Z moves by however much the origin's Z moved, as long as the LaserData heights are unchanged.

A test should construct a shot, record X, X3d, Y, Y3d and Z, reproject it against the same origin and RefAZ, and expect identical values. A second case should shift the origin's X3d, Y3d and Z by known amounts and check that the shot's values shift by the same amounts. A third should confirm that X stays 0 and that PointIdx and both notes survive.

@@ -145,11 +145,6 @@
 
         public clsShot(ShotType Type, double Azimuth, double SlopeDist, double Incline, clsShot OriginShot, double InstHt, double TargetHt, double RefAZ, string NoteStr)
         {
-            double tempX = 0;
-            double tempY = 0;
-            double tempZ = 0;
-            double tempY3d;
-
             this.Azimuth = Azimuth;
             this.InstHt = InstHt;
             this.Inclination = Incline;
@@ -159,28 +154,7 @@
             this.TargetHt = TargetHt;
             this.Type = Type;
             this.FaceY = 0;
-            // RefAZ becomes the shot's total bearing, the reference plus the measured azimuth,
-            // e.g. 30 + 45 = 75.
-            RefAZ = RefAZ + Azimuth;
-
-            // Both plan offsets share the factor SlopeDist * sin(Get90() - Incline), which the
-            // bearing then splits: cosine of (Get90() - RefAZ) goes into X3d, sine into Y3d, each
-            // added to the origin's value and rounded to 8 decimals.
-            tempX = System.Math.Round((OriginShot.X3d + SlopeDist * System.Math.Sin(Trig.Radians(Trig.Get90() - Incline)) * System.Math.Cos(Trig.Radians(Trig.Get90() - RefAZ))), 8);  //* sin(Get90-inclination) * cos(90-RefAZ)
-            // Not rounded, and built on the origin's Y rather than Y3d, so a shot projected from
-            // another projected shot adds onto that shot's Y.
-            tempY = OriginShot.Y + SlopeDist * System.Math.Cos(Trig.Radians(Incline));  // * cos(Incline)
-            tempY3d = System.Math.Round((OriginShot.Y3d + SlopeDist * System.Math.Sin(Trig.Radians(Trig.Get90() - Incline)) * System.Math.Sin(Trig.Radians(Trig.Get90() - RefAZ))), 8);  //* sin(Get90-Incline) * sin(90-RefAZ)
-            // Rounding happens before the height term, which comes from LaserData.InstHT and
-            // LaserData.TargetHT; the InstHt and TargetHt arguments are only stored on the shot.
-            tempZ = System.Math.Round(OriginShot.Z + SlopeDist * System.Math.Cos(Trig.Radians(Trig.Get90() - Incline)), 8) + LaserData.InstHT - LaserData.TargetHT;  //* cos(Get90 - Incline)
-            // X stays 0, matching getCoordinate, which also reports X as 0.
-            this.X = 0;
-            this.X3d = tempX;
-            this.Y = tempY;
-            this.Y3d = tempY3d;
-            this.Z = tempZ;
-
+            this.Reproject(OriginShot, RefAZ);
         }
 
         /// <summary>
@@ -339,5 +313,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Recomputes X, X3d, Y, Y3d and Z from this shot's stored Azimuth, SlopeDistance and
+        /// Inclination as measured from OriginShot with reference azimuth RefAZ. The projecting
+        /// constructor uses it; Type, PointIdx, the notes, InstHt, TargetHt and FaceY are left alone.
+        /// </summary>
+        public void Reproject(clsShot OriginShot, double RefAZ)
+        {
+            double tempX;
+            double tempY;
+            double tempY3d;
+            double tempZ;
+
+            // RefAZ becomes the shot's total bearing, the reference plus the measured azimuth,
+            // e.g. 30 + 45 = 75.
+            RefAZ = RefAZ + this.Azimuth;
+
+            // Both plan offsets share the factor SlopeDistance * sin(Get90() - Inclination), which the
+            // bearing then splits: cosine of (Get90() - RefAZ) goes into X3d, sine into Y3d, each
+            // added to the origin's value and rounded to 8 decimals.
+            tempX = System.Math.Round((OriginShot.X3d + this.SlopeDistance * System.Math.Sin(Trig.Radians(Trig.Get90() - this.Inclination)) * System.Math.Cos(Trig.Radians(Trig.Get90() - RefAZ))), 8);  //* sin(Get90-inclination) * cos(90-RefAZ)
+            // Not rounded, and built on the origin's Y rather than Y3d, so a shot projected from
+            // another projected shot adds onto that shot's Y.
+            tempY = OriginShot.Y + this.SlopeDistance * System.Math.Cos(Trig.Radians(this.Inclination));  // * cos(Incline)
+            tempY3d = System.Math.Round((OriginShot.Y3d + this.SlopeDistance * System.Math.Sin(Trig.Radians(Trig.Get90() - this.Inclination)) * System.Math.Sin(Trig.Radians(Trig.Get90() - RefAZ))), 8);  //* sin(Get90-Incline) * sin(90-RefAZ)
+            // Rounding happens before the height term, which comes from LaserData.InstHT and
+            // LaserData.TargetHT at call time; the stored InstHt and TargetHt are not used.
+            tempZ = System.Math.Round(OriginShot.Z + this.SlopeDistance * System.Math.Cos(Trig.Radians(Trig.Get90() - this.Inclination)), 8) + LaserData.InstHT - LaserData.TargetHT;  //* cos(Get90 - Incline)
+            // X stays 0, matching getCoordinate, which also reports X as 0.
+            this.X = 0;
+            this.X3d = tempX;
+            this.Y = tempY;
+            this.Y3d = tempY3d;
+            this.Z = tempZ;
+        }
+
     }
 }
